Switching a composite undo manager to another document takes two assignments, one to ActiveManagers and one to CurrentManager. Between them, listeners see a current manager that may not belong to the active set. If the second assignment throws or is refused, the first one stays in force and the history shown no longer matches the manager that records actions. Callers need one call that changes both together: unknown managers are rejected before any event, a cancelled change leaves everything as it was, and result events fire only once both values are in place. Existing property behaviour must stay the same.

The composite keeps two related pieces of state: the set of active managers, which the action store holds, and the current manager, which is a field of the class. Each has its own property setter, and each setter finishes its work without regard to the other. Nothing in the class lets a caller say that the two belong to one change.

That matters because the two meet in isCurrentManagerActive. The flag comes from IsCurrentUndoManagerValid, so it depends on both the active set and the current manager. If only one of them has moved, the flag correctly describes a combination that nobody asked for.

Callers do need to move both. The image viewer's undo monitor assigns ActiveManagers and CurrentManager separately, and a focus change is probably the typical moment when both have to follow a new image. Whichever assignment goes first, there is a window in which handlers run against a mixed state.

Take managers a and b, both added, with a active and current, and a caller who wants b for both. Assigning an array holding b to ActiveManagers passes the membership loop and hands the array to the store. CurrentManager is still a, which is not in the active set. A listener that reads both properties at that point pairs b's history with manager a.

The failure case is worse, because it lasts. Suppose the second assignment names a manager that was never added. The CurrentManager setter throws with the UndoManagerNotInList text before it touches the field, which is right for that property alone. The active set has already become b, though, so the composite stays split until someone repairs it. A CurrentManagerChanging handler that refuses the change probably leaves the same split, since the setter works from the event argument after that event.

I want a public method, SetManagers, that takes the active array and the current manager together. An alternative is to make the ActiveManagers setter adjust CurrentManager by itself, say by clearing it when it falls outside the new set. I reject that because a current manager outside the active set is a supported state: IsCurrentUndoManagerValid exists to recognise it, and existing callers may depend on it. A begin/end pair that holds events back is another option, but it would have to decide what happens to every event raised in between, which is far more than this problem needs.

The order inside the method carries most of the design. It first refuses to run while IsInitializing is true, with the same message text name the current-manager change already has in StringTable. It then checks the whole active array and the requested current manager. Only after that does any event fire, so a plain caller mistake produces an InvalidOperationException and no notification at all.

Next comes CurrentManagerChanging, and only if the requested manager differs from the present one. It goes ahead of ActiveManagersChanging on purpose, because it is the event with a Cancel flag. If a handler cancels, the method returns false before the store has been touched and before listeners hear that the active set is about to change. A handler may also redirect through NewValue, so that value is checked again; a redirect to a stranger throws while both pieces of state are still the old ones.

Then the store receives the new active set, the flag is recomputed, and the current manager is replaced. The recomputation right after SetActiveManagers is needed for the case where only the active set changes, since the replacement step does not run then. When the current manager does change, that step recomputes the flag again against the new set, so the final value is right in both cases.

The result events come last: Changed with the merged history, ActiveManagersChanged, then CurrentManagerChanged. For the a-to-b example, every handler of those three reads b from both properties. If the CurrentManagerChanging handler cancels, the call returns false with a still active and current. If the caller passes b as active and an unknown manager as current, the exception arrives with a in both places and no event raised.

To avoid two versions of the sensitive code, I move the pieces both paths need into helpers. ThrowExceptionIfManagersNotInList holds the loop from the ActiveManagers setter, including its tolerance for a null array, and ThrowExceptionIfManagerNotInList holds the single check, which lets null through because null clears the selection. The two keep their separate message texts. In the setter the loop still runs after OnActiveManagersChanging, so the property keeps its present event order even when it throws.

ReplaceCurrentManager takes over the swap itself: build the changed arguments while the field still holds the old manager, unsubscribe, assign, recompute the flag, subscribe. It returns the arguments instead of raising the event, because the property raises CurrentManagerChanged straight away while SetManagers has to raise the active-set events first. Building the arguments at swap time also means OldValue names the manager actually being replaced, even if a handler has moved the selection in the meantime.

For the active set I compare array references, which is probably what the property does too. A fresh array holding the same managers therefore counts as a change and raises the active-set events again. Comparing contents would be quieter, but it would give the method and the property different ideas of what a change is. One limit remains: a Changing handler that removes a manager in the middle of the call can still invalidate an array that was already checked, and I leave that to the handler's author.

Tests should pin the order and the all-or-nothing behaviour. One test switches from a to b and asserts that Changed, ActiveManagersChanged and CurrentManagerChanged each observe b in both properties. Another cancels and asserts a false result, unchanged properties and no ActiveManagersChanging. Two more cover an unknown manager, passed directly and supplied through NewValue, each expecting InvalidOperationException with the old state intact. A case with null as the current manager should clear the selection while the active set still changes. Tests on the two property setters should also confirm that their exceptions and event order are as before.

@@ -109,6 +109,7 @@
         /// <summary>
         /// Gets or sets the active undo managers.
         /// </summary>
+        /// <seealso cref="SetManagers"/>
         public UndoManager[] ActiveManagers
         {
             get
@@ -123,18 +124,10 @@
                 {
                     this.OnActiveManagersChanging(EventArgs.Empty);
 
-                    // activate managers
-                    if (value != null)
-                    {
-                        // Every manager is checked before the store is touched, so a stranger in
-                        // the array throws with the active set unchanged; the Changing event has
-                        // already been raised by then.
-                        foreach (UndoManager undoManager in value)
-                        {
-                            if (!this.managers.Contains(undoManager))
-                                throw new InvalidOperationException(StringTable.SpecifiedUndoManagerNotInList());
-                        }
-                    }
+                    // Every manager is checked before the store is touched, so a stranger in the
+                    // array throws with the active set unchanged; the Changing event has already
+                    // been raised by then.
+                    this.ThrowExceptionIfManagersNotInList(value);
                     // A null value is passed on to the store as is; IsCurrentUndoManagerValid then
                     // treats a null ActiveManagers as "current manager not active".
                     this.actionStore.SetActiveManagers(value);
@@ -153,6 +146,7 @@
         /// <summary>
         /// Gets or sets the current undo manager that is used for undo and redo operations.
         /// </summary>
+        /// <seealso cref="SetManagers"/>
         public UndoManager CurrentManager
         {
             get
@@ -190,28 +184,9 @@
                         oldSelectedUndoManager = e.NewValue;
 
                         // if specified undo manager is not presented in the list of all undo managers
-                        if (oldSelectedUndoManager != null && !this.managers.Contains(oldSelectedUndoManager))
-                            throw new InvalidOperationException(StringTable.UndoManagerNotInList());
-
-                        // The Changed arguments are built before the field is overwritten so that
-                        // OldValue holds the manager being replaced.
-                        PropertyChangedEventArgs<UndoManager> childEvent = new PropertyChangedEventArgs<UndoManager>(this.currentManager, oldSelectedUndoManager);
-
-                        // unsubscribe from the undo manager events
-                        if (this.CurrentManager != null)
-                            this.UnsubscribeFromUndoManagerEvents(this.CurrentManager);
-
-                        // Events of the old manager are dropped before the field changes and the
-                        // new one is wired afterwards, so at most one child manager feeds this
-                        // composite at a time.
-                        this.currentManager = oldSelectedUndoManager;
-                        // The flag is recomputed after the field changes because it decides
-                        // whether child Changing and Changed events are forwarded.
-                        this.isCurrentManagerActive = this.IsCurrentUndoManagerValid();
-
-                        // subscribe to the undo manager events
-                        if (this.CurrentManager != null)
-                            this.SubscribeToUndoManagerEvents(this.CurrentManager);
+                        this.ThrowExceptionIfManagerNotInList(oldSelectedUndoManager);
+
+                        PropertyChangedEventArgs<UndoManager> childEvent = this.ReplaceCurrentManager(oldSelectedUndoManager);
 
                         // raise "CurrentManagerChanged" event
                         this.OnCurrentManagerChanged(childEvent);
@@ -456,7 +431,8 @@
             undoManager.DataStorage = this.DataStorage;
             this.managers.Add(undoManager);
             // The manager must be registered in the store as well as the local list; the
-            // ActiveManagers and CurrentManager setters validate against the local list.
+            // ActiveManagers and CurrentManager setters, and SetManagers, validate against the
+            // local list.
             this.actionStore.AddManager(undoManager);
             return undoManager;
         }
@@ -483,6 +459,66 @@
         }
 
         /// <summary>
+        /// Changes the active undo managers and the current undo manager in a single step.
+        /// </summary>
+        /// <param name="activeManagers">The new active undo managers.</param>
+        /// <param name="currentManager">The new current undo manager, or <b>null</b> to clear the selection.</param>
+        /// <returns>
+        /// <b>False</b> if a handler of the <see cref="CurrentManagerChanging"/> event canceled
+        /// the change and nothing is changed; otherwise, <b>true</b>.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The current manager is initializing, or a manager is not in this composite undo manager.
+        /// </exception>
+        public bool SetManagers(UndoManager[] activeManagers, UndoManager currentManager)
+        {
+            if (this.IsInitializing)
+                throw new InvalidOperationException(StringTable.CanNotChangeUndoManagerBecauseObjectInitializing());
+
+            // Both values are checked before any event is raised.
+            this.ThrowExceptionIfManagersNotInList(activeManagers);
+            this.ThrowExceptionIfManagerNotInList(currentManager);
+
+            // The event that can be canceled goes first, so a canceled change is never announced
+            // to the listeners of the active managers.
+            if (currentManager != this.CurrentManager)
+            {
+                PropertyChangingEventArgs<UndoManager> e = new PropertyChangingEventArgs<UndoManager>(this.CurrentManager, currentManager);
+                this.OnCurrentManagerChanging(e);
+                if (e.Cancel)
+                    return false;
+
+                // the handler may have chosen another manager
+                currentManager = e.NewValue;
+                this.ThrowExceptionIfManagerNotInList(currentManager);
+            }
+
+            bool activeManagersReplaced = activeManagers != this.ActiveManagers;
+            if (activeManagersReplaced)
+            {
+                this.OnActiveManagersChanging(EventArgs.Empty);
+                this.actionStore.SetActiveManagers(activeManagers);
+                this.isCurrentManagerActive = this.IsCurrentUndoManagerValid();
+            }
+
+            PropertyChangedEventArgs<UndoManager> currentManagerEvent = null;
+            if (currentManager != this.CurrentManager)
+                currentManagerEvent = this.ReplaceCurrentManager(currentManager);
+
+            // The results are reported only now, when both values are in place.
+            if (activeManagersReplaced)
+            {
+                this.OnChanged(new UndoManagerChangedEventArgs(
+                    UndoManagerChangeActionType.AddActions,
+                    this.actionStore.GetActions().ToArray()));
+                this.OnActiveManagersChanged(EventArgs.Empty);
+            }
+            if (currentManagerEvent != null)
+                this.OnCurrentManagerChanged(currentManagerEvent);
+            return true;
+        }
+
+        /// <summary>
         /// Begins the batch of initialization tasks.
         /// </summary>
         public override void BeginInit()
@@ -835,6 +871,55 @@
         }
 
         /// <summary>
+        /// Determines that all specified undo managers are in the list of all undo managers.
+        /// </summary>
+        /// <param name="undoManagers">The undo managers, can be null.</param>
+        void ThrowExceptionIfManagersNotInList(UndoManager[] undoManagers)
+        {
+            if (undoManagers == null)
+                return;
+            foreach (UndoManager undoManager in undoManagers)
+            {
+                if (!this.managers.Contains(undoManager))
+                    throw new InvalidOperationException(StringTable.SpecifiedUndoManagerNotInList());
+            }
+        }
+
+        /// <summary>
+        /// Determines that the specified undo manager is null or is in the list of all undo managers.
+        /// </summary>
+        /// <param name="undoManager">The undo manager, can be null.</param>
+        void ThrowExceptionIfManagerNotInList(UndoManager undoManager)
+        {
+            if (undoManager != null && !this.managers.Contains(undoManager))
+                throw new InvalidOperationException(StringTable.UndoManagerNotInList());
+        }
+
+        /// <summary>
+        /// Replaces the current undo manager without raising events.
+        /// </summary>
+        /// <param name="undoManager">The new current undo manager, can be null.</param>
+        /// <returns>The arguments for the <see cref="CurrentManagerChanged"/> event.</returns>
+        PropertyChangedEventArgs<UndoManager> ReplaceCurrentManager(UndoManager undoManager)
+        {
+            // The arguments are built before the field is overwritten so that OldValue holds the
+            // manager being replaced.
+            PropertyChangedEventArgs<UndoManager> e = new PropertyChangedEventArgs<UndoManager>(this.currentManager, undoManager);
+
+            // Events of the old manager are dropped before the field changes and the new one is
+            // wired afterwards, so at most one child manager feeds this composite at a time.
+            if (this.currentManager != null)
+                this.UnsubscribeFromUndoManagerEvents(this.currentManager);
+            this.currentManager = undoManager;
+            // The flag is recomputed after the field changes because it decides whether child
+            // Changing and Changed events are forwarded.
+            this.isCurrentManagerActive = this.IsCurrentUndoManagerValid();
+            if (this.currentManager != null)
+                this.SubscribeToUndoManagerEvents(this.currentManager);
+            return e;
+        }
+
+        /// <summary>
         /// Subscribes to a current undo manager events.
         /// </summary>
         /// <param name="undoManager">Undo manager.</param>
